At startup the reader server registers its ports with the patient service and tries up to 100 times. If the hundredth try is the one that succeeds, the server still logs that it could not connect and ends in Error, although the patient service has just accepted the ports. Any accepted registration, including one on the last permitted try, should let startup continue, and only a run in which every try failed should count as a failure. When the last try does fail, the server should report it at once rather than wait another three seconds for a try that never comes.

The startup code registers the ports with the patient service in a loop, and afterwards it has to decide whether that worked. It decides by looking at the loop counter. The header is for (i = 0; i++ < maxRetries; ), so i is compared first and incremented as part of the comparison, which means that inside the body it holds the number of the current try, starting at 1. A successful SetPorts call leaves through break, and i keeps that number. The check afterwards is i >= maxRetries, and that is where the outcome is misread.

With maxRetries at 100, a success on the first try leaves i at 1, and a success on try 99 leaves it at 99; both pass the check. If every try fails, the header is evaluated once more with i at 100, the comparison is false, the increment still happens, and i ends at 101. A success on try 100 leaves i at exactly 100. The check accepts both 100 and 101 as failure, so this success is logged as "Could not connect to patient service" and the server ends in Error without opening any endpoint. The patient service has by then accepted ports for a server that is not going to listen on them.

The smallest repair would be to turn the comparison into i > maxRetries, and by the numbers above that would be correct. I don't want to stop there, because the result would still hang on a side effect in the loop header that needs a two-line comment to explain, and the next person to touch the header could bring the same mistake back. What the check really asks is whether the registration went through, so I keep that answer in a boolean, portsRegistered, and let the counter do nothing but count. The loop then becomes an ordinary one from attempt = 1 up to and including maxRetries, which still gives 100 tries.

Where the boolean is set matters. At present the break sits inside the block that owns the helper, so the helper is disposed on the way out while still under the surrounding try. If disposing throws, which is probably rare, the catch takes it as a failed try and the loop goes on. Setting the flag right after SetPorts would change that: the flag would already be true while the catch logs a failure. I therefore set it after the helper's block has closed and break from there. A try counts as successful only when both the call and the clean-up have finished, just as it does now.

The wait has the same confusion about the last try. Thread.Sleep runs after every failed try, and its own comment says it comes before the next one, but after try 100 there is no next one. The server sits for another 3000 ms and only then reports the failure. Sleeping only while attempt is below maxRetries fixes that. A run of nothing but failures then waits 99 times instead of 100, so 297 seconds rather than 300, on top of whatever the tries themselves take. The comment about the total time has to say so too.

Under the new lines, a success on try 100 sets portsRegistered to true, and the check !portsRegistered is false, so startup carries on to the branch for a working connection. A hundred failures leave the flag false and the existing error path is taken with the same message. A success on the first try behaves as before, with no wait at all. The limit also stops mattering for correctness: with maxRetries set to 1, the present check would reject every start, since even an immediate success leaves i at 1, whereas the flag gives the right answer.

I leave the number of tries, the length of the wait and the log texts alone. The counter is a local variable, so nothing outside the method can depend on it, and giving it a name and confining it to the loop makes it plain that its final value is no longer used for anything.

A test would need a stand-in for the patient service that fails a chosen number of times, which probably takes some arranging because the connection is made inside the method. The cases worth pinning down are 99 failures followed by a success, which must go on to open the endpoints, and 100 failures, which must end in Error with no wait after the last one. A success on the first try should also be covered, to show that the ordinary start is unaffected.

@@ -210,13 +210,14 @@
             }
             
             var waitTimeInMilliseconds = 3000;
-            // With 100 tries and 3000 ms waits, the service keeps trying for about five minutes.
-            var maxRetries = 100; // total time is maxRetries * waitTimeInMilliseconds
-
-            int i;
-            // i counts the attempts started; a success on the first try leaves i at 1, and if
-            // every try fails the loop ends with i at 101.
-            for (i = 0; i++ < maxRetries; )
+            // With 100 tries and 3000 ms between them, the service keeps trying for about five
+            // minutes.
+            var maxRetries = 100; // total waiting time is (maxRetries - 1) * waitTimeInMilliseconds
+
+            // The outcome is kept apart from the attempt counter, so that a success on the last
+            // permitted try is not mistaken for running out of tries.
+            var portsRegistered = false;
+            for (var attempt = 1; attempt <= maxRetries; attempt++)
             {
                 try
                 {
@@ -227,20 +228,28 @@
                             databaseSettings.ReaderServerInternetPortNumber,
                             databaseSettings.RecorderServerIntranetPortNumber,
                             databaseSettings.RecorderServerInternetPortNumber);
-                        // Leaving through break disposes the helper and skips the wait below.
-                        break;
                     }
+
+                    // Reached only when SetPorts() and disposing the helper both went through; an
+                    // exception from either counts as a failed attempt. The break skips the wait
+                    // below.
+                    portsRegistered = true;
+                    break;
                 }
                 catch (Exception e)
                 {
                     _logger.Info("Patient Server SetPorts() Failed ...");
                 }
 
-                // The wait follows each failed attempt before the next one.
-                Thread.Sleep(waitTimeInMilliseconds);
-            }
-
-            if (i >= maxRetries)
+                // The wait only separates a failed attempt from the next one; after the last
+                // attempt the failure is reported at once.
+                if (attempt < maxRetries)
+                {
+                    Thread.Sleep(waitTimeInMilliseconds);
+                }
+            }
+
+            if (!portsRegistered)
             {
                 _logger.Error("Could not connect to patient service");
                 // The server ends in Error without opening any endpoint.
